The timed tip built from FadeShow, FadeHide and Hide goes wrong as soon as it is used twice in quick succession. A tip shown again while an earlier one is still up is faded and deactivated on the earlier one's schedule, so players lose text they have barely seen. Every show should get its full time. Hiding a tip, early or at once, should drop whatever was still pending, and asking a tip that is already fading out to fade should not disturb it. Designers should also be able to set the fade length and display time per tip in the inspector, with today's timing as the default.

The chain is three methods tied together by Invoke. FadeShow activates the object, sets alpha to 0, starts a fade in of 0.5 seconds and schedules FadeHide 3 seconds out. FadeHide starts a fade out of 0.5 seconds and schedules Hide after 0.6, and Hide deactivates the object. For a single show with nothing else going on that is right: the tip starts leaving at 3 seconds and is gone at 3.6.

The trouble is that nothing ever withdraws a scheduled step. The comment in FadeShow admits it: another call queues another FadeHide, and the earlier ones still fire on their own schedule. Take a tip shown at 0 and again at 2 seconds. Under the present lines the first FadeHide arrives at 3 and its Hide at 3.6, so the second show is deactivated 1.6 seconds after it began. The second FadeHide then still fires at 5 against an object that is already gone.

A show that lands during the fade out fares worse. If the second call comes at 3.2, the first chain's fade out runs until 3.5 while the new fade in is also writing alpha, and Hide arrives at 3.6, only 0.4 seconds into the new tip. With the chain restarted properly, that show starts fading at 6.2 and is deactivated at 6.8, and the show at 2 seconds from the earlier example fades at 5 and goes at 5.6.

The same gap affects the other two entry points, which are public as well. Calling Hide at 1 second leaves the FadeHide for 3 seconds in place, so a show at 2.5 is cut short by a chain that was supposedly dismissed. Calling FadeHide at 0.2 seconds leaves the fade in running, and two tweens pull the same alpha in opposite directions until the first one ends. So the cure has to sit under all three methods, not only under FadeShow.

I therefore want one private step, StopChain, that takes the component back to having nothing pending. It cancels the FadeHide and Hide invokes, kills the tweens on the Text and clears the flag that marks a fade out. FadeShow calls it before anything else, Hide calls it before deactivating, and FadeHide calls it before starting its own fade. OnDestroy calls it too, because a tween still running on a destroyed Text has nothing left to write to.

I cancel the two invokes by name instead of using the bare CancelInvoke. The bare form would also drop any other method someone schedules on this component, which is none of the chain's business. For the tweens I use DOKill on the Text, which stops every tween targeting that Text and not just the fades started here. That is acceptable for a component whose job includes the Text's alpha, and it avoids keeping a tween reference that goes stale once the tween finishes.

A coroutine is the obvious alternative, since one routine could hold the whole sequence and a single stop would end it. It does not fit FadeHide, though: a coroutine cannot be started on an inactive object, and FadeHide is a public method that may be called at any moment. Coroutines also die when a parent is deactivated, which would leave the tip active in its own right and back on screen when the parent returns. Invoke keeps its schedule in that situation, so Hide still runs. For the same reason I add no cleanup on disable.

FadeHide needs one more decision, namely what a second call during the fade out does. If it simply restarted, each call would push Hide back to 0.6 seconds after that call, and a caller repeating it could keep a nearly transparent object alive. Today the first Hide still lands on time, and I want to preserve that. So fadingOut is set once the fade out has been started and its Hide scheduled, and while it is set a further FadeHide returns at once. StopChain clears it, so a new show or a Hide makes the next fade out possible again.

The timing becomes two public fields next to langId: fadeSeconds at 0.5 and holdSeconds at 3. The hold is measured from the FadeShow call and includes the fade in, because that is what the present 3 second delay means. The extra tenth of a second before deactivation stays as a constant added to the fade length, so the defaults still give 0.6. The program has a public battletips3 field of this type, probably wired up in a scene, and components saved without these values should pick up the initialisers.

Configurable values bring a case the literals could not have: a hold shorter than the fade. With fadeSeconds at 2 and holdSeconds at 1, the fade out would begin while the tip is half opaque. I schedule FadeHide at the larger of the two, so here it comes at 2 seconds, the tip reaches full opacity, and Hide follows at 4.1. With the defaults the larger value is 3, so nothing moves.

Two details need care. On an object that has never been active txt is probably still unset, and Hide currently works there because it touches only the game object, so StopChain must check txt before killing tweens. FadeShow also calls StopChain before it activates the object, which relies on the same check. The other detail is alpha after an early Hide: today the fade in carries on to 1 behind the scenes, while now it stops where it is. The next FadeShow resets alpha to 0 anyway, so only code that reactivates the object directly would notice.

A test should pin the single show first: fading from 3 seconds and inactive after 3.6 with default values. Then it should show at 0 and 2 and check that the object is still active at 4 and inactive after 5.6. Further cases are a Hide at 1 followed by a show at 2.5 that is still up at 4, a second FadeHide that does not delay deactivation, a hold shorter than the fade, and Hide on a tip that was never active.

@@ -2,7 +2,9 @@
  * Localizes a UI Text. Awake fills it from language-table row langId and subscribes to
  * DataPool.OnLanguageChanged, so the text follows later language switches; OnDestroy unsubscribes.
  * GetLanguageText is static and uses DataPool.Language to pick the column. FadeShow, FadeHide and
- * Hide form a timed chain: fade in over 0.5 s, start fading out at 3 s, deactivate at 3.6 s.
+ * Hide form a timed chain. With the default timing it fades in over 0.5 s, starts fading out at
+ * 3 s and deactivates at 3.6 s. Only one chain runs at a time: each of the three methods replaces
+ * what is still pending, except that FadeHide leaves a running fade out alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 
     Text txt;
     public int langId;
+
+    // Length in seconds of the fade in, and of the fade out.
+    public float fadeSeconds = 0.5f;
+    // Seconds from FadeShow to the start of the fade out. The fade in counts as part of it, so
+    // a tip with more to read needs a larger value here.
+    public float holdSeconds = 3f;
+    // Gap between the end of the fade out and the deactivation, so the tween can finish before
+    // the object goes.
+    const float HideMargin = 0.1f;
+    // True from the start of a fade out until StopChain runs.
+    bool fadingOut = false;
+
     // Use this for initialization
     static string languageText = string.Empty;
         
@@ -27,6 +41,8 @@
     void OnDestroy()
     {
         DataPool.Instance.OnLanguageChanged -= SetText;
+        // A tween left running would go on writing to a destroyed Text.
+        StopChain();
     }
     void SetText()
     {
@@ -86,25 +102,55 @@
 
     public void FadeShow()
     {
+        // Whatever an earlier show still has pending is dropped first, so this one gets its
+        // full time on screen.
+        StopChain();
         // Alpha is forced to 0 before the tween, so every show starts from transparent.
         gameObject.SetActive(true);
         Color color = txt.color;
         color.a = 0;
         txt.color = color;
-        txt.DOFade(1, 0.5f);
-        // Calling FadeShow again before Hide runs queues another FadeHide, and earlier pending
-        // invokes still fire on their own schedule.
-        Invoke("FadeHide", 3f);
+        txt.DOFade(1, fadeSeconds);
+        // A hold shorter than the fade in is stretched to match it, so the tip becomes fully
+        // opaque before it starts to leave.
+        Invoke("FadeHide", Mathf.Max(fadeSeconds, holdSeconds));
     }
     public void FadeHide()
     {
-        txt.DOFade(0, 0.5f);
-        Invoke("Hide", 0.6f);
+        // A fade out that is already running keeps its schedule. Restarting it would push Hide
+        // back on every call.
+        if (fadingOut)
+        {
+            return;
+        }
+        // When called early, this ends the fade in and drops the FadeHide still pending.
+        StopChain();
+        txt.DOFade(0, fadeSeconds);
+        Invoke("Hide", fadeSeconds + HideMargin);
+        fadingOut = true;
     }
 
     public void Hide()
     {
+        StopChain();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves nothing of the chain pending: no scheduled step and no running fade. Alpha stays
+    /// at the value it has reached.
+    /// </summary>
+    void StopChain()
+    {
+        // Cancelled by name, so other invokes on this component are not affected.
+        CancelInvoke("FadeHide");
+        CancelInvoke("Hide");
+        // txt is not set until Awake has run, and Hide may be called before that.
+        if (txt != null)
+        {
+            txt.DOKill();
+        }
+        fadingOut = false;
     }
 	// Update is called once per frame
 	void Update () {
